The pause screen's update loop is harder to follow than it should be. It asks for the same pad's state again for every check and once more when saving it for the next frame, so one pass can mix different readings, and a Start press landing between them can be missed. Menu positions and the stick limit are bare numbers, and acting on the chosen item is buried in the polling. Please simplify it so each pad is judged on one reading per frame and the choices read by name. Selection, sounds, music and state changes must otherwise stay the same.

The loop in customUpdate goes over the four pads and calls GamePad.GetState(index) afresh for every question it asks: one for Start, up to two for moving down, up to two for moving up, one for A, and a final one to fill pgps. With an idle stick and nothing pressed that is seven calls per pad per frame. The cost is probably small, but the repetition makes the conditions long and hides how simple the logic is.

It also leaves a small hole. GetState reports the pad as it is at the moment of the call, so the value stored in pgps need not be the value the Start check looked at. Suppose Start is up when the check runs and goes down before the last call of that iteration. The present lines do nothing for that press, then store Pressed. On the next frame the check sees Pressed now and Pressed before, so it ignores the press, and the player has to let go and try again.

Reading the pad once at the top of the iteration into a local closes that hole and shortens every condition. In the same example the local holds Released, the check does nothing, and Released is what goes into pgps. The next frame reads Pressed against a stored Released and the game resumes with the menu_BACK sound. The press is taken one frame late rather than lost. This is the only difference in behaviour I intend, and it follows directly from judging and storing the same reading.

The second awkwardness is the numbers. selectedItem is compared with 0 and 1 in the clamp and again with 0 when A is pressed, and the meaning lives only in the comment above the field. I want private constants for the resume item, the quit item and the stick limit, so that the clamp and the confirm branch say what they mean. The limit appears once as -0.25f and once as 0.25f, and a single constant negated for the downward case keeps the two directions symmetrical.

An enum would be the other obvious way to name the items, but selectedItem is a public int, and the player code assigns a plain 0 to it when it opens this screen. It also writes its own pad state into pgps at that moment. Both members therefore keep their names, types and accessibility, and integer constants fit that without a cast anywhere. The field's initial value becomes the resume constant, which is still 0, so the existing comment about 0 and 1 remains correct.

The third part is what happens on A. That branch chooses between two states, changes the music on one path and plays menu_OK on both, all nested inside the polling loop. I will move it into a small private method so that the loop only detects input and the method acts on it. The order inside stays as it is: state change first, then m_music when quitting, then the sound. I considered folding the Start branch into the same method, since it also goes to GameState_Playing, but it plays menu_BACK instead, and sharing would need a sound parameter for very little gain.

Several quirks of the loop have to survive. A held stick still moves the selection every frame, because there is no comparison with the previous frame there, and the comment saying so stays. If down and up are both active on one pad, the increment and decrement cancel before the clamp, as they do now. A is still not checked against the last frame, and a choice still does not leave the loop, so later pads keep being processed in the same frame. Start and A together on one pad still trigger both actions in turn. Changing any of that would be a design decision and not a cleanup.

The comparisons keep their exact edges. With selectedItem at 0 and the left stick at -0.25, the present test is inclusive, so the selection goes to 1, and -STICK_THRESHOLD with the same operator gives 1 as well. Holding the stick for another frame takes it to 2 and the clamp brings it back to 1 in both versions. At -0.2 with the D-pad untouched neither version moves it.

One thing I checked is when pgps gets its value. Today it is read after any state change in that iteration, and afterwards it will hold the reading from before it. When the screen is next opened, the pausing player's entry is overwritten anyway, so the press that paused the game is still treated as already held and does not resume it.

GetState is static, so a unit test cannot easily feed it pads without further restructuring, which I do not want to mix in here. If that becomes possible, the case worth pinning down is that the stored state equals the one the checks used, followed by the clamp at both ends and menu_OK playing for both items, with the music changed only on quit. Until then a manual pass with a pad through resume, quit and a held Start is the sensible check.

@@ -15,6 +15,12 @@
         private Texture2D paused;
         private Texture2D selector;
 
+        //Menu items, as stored in selectedItem.
+        private const int ITEM_RESUME = 0;
+        private const int ITEM_QUIT = 1;
+        //How far the left stick must be pushed up or down to move the selection.
+        private const float STICK_THRESHOLD = 0.25f;
+
         //A static method to get a reference to the pause state object.
         public static GameState_Paused GetInstance(Game1 game) {
             //If the state object is null, then initialize a new one.
@@ -29,7 +35,7 @@
         /// 0 means Resume and 1 means quit to the main menu; the value is kept between visits
         /// because the instance is shared.
         /// </summary>
-        public int selectedItem = 0; 
+        public int selectedItem = ITEM_RESUME;
         /// <summary>
         /// Each pad's state from the last frame, so Start acts only when it is first pressed. The
         /// player who pauses stores here the pad state of the press that opened this screen.
@@ -49,45 +55,39 @@
         public override void customUpdate(GameTime gameTime) {
             // Every one of the four pads is polled, so any player can control the pause menu.
             for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; ++index) {
+                // The pad is read once, so every check below and the state kept for the next frame
+                // agree with each other.
+                GamePadState gps = GamePad.GetState(index);
+
                 // Start is checked against the last frame, so the press that paused the game does
                 // not resume it while it is held.
-                if (GamePad.GetState(index).Buttons.Start == ButtonState.Pressed && pgps[(int)index].Buttons.Start != ButtonState.Pressed) {
+                if (gps.Buttons.Start == ButtonState.Pressed && pgps[(int)index].Buttons.Start != ButtonState.Pressed) {
                     game.ChangeGameState(GameState_Playing.GetInstance(game));
                     game.playSound("menu_BACK");
                 }
 
-                if (GamePad.GetState(index).ThumbSticks.Left.Y <= -0.25f || GamePad.GetState(index).DPad.Down == ButtonState.Pressed) {
+                if (gps.ThumbSticks.Left.Y <= -STICK_THRESHOLD || gps.DPad.Down == ButtonState.Pressed) {
                     // There is no previous-frame check, so a held stick moves the selection each
                     // frame until it is clamped.
                     selectedItem++;
                 }
 
-                if (GamePad.GetState(index).ThumbSticks.Left.Y >= 0.25f || GamePad.GetState(index).DPad.Up == ButtonState.Pressed) {
+                if (gps.ThumbSticks.Left.Y >= STICK_THRESHOLD || gps.DPad.Up == ButtonState.Pressed) {
                     selectedItem--;
                 }
 
                 //Keep the menu index within range.
-                if (selectedItem < 0)
-                    selectedItem = 0;
-                else if (selectedItem > 1)
-                    selectedItem = 1;
+                if (selectedItem < ITEM_RESUME)
+                    selectedItem = ITEM_RESUME;
+                else if (selectedItem > ITEM_QUIT)
+                    selectedItem = ITEM_QUIT;
 
                 // With A pressed, the selection is acted on for every pad still left in the loop
                 // this frame.
-                if (GamePad.GetState(index).Buttons.A == ButtonState.Pressed) {
-                    if (selectedItem == 0)
-                        game.ChangeGameState(GameState_Playing.GetInstance(game));
-                    else {
-                        game.ChangeGameState(GameState_Menu.GetInstance(game));
-                        // Music is changed only on the quit path; resuming keeps the current
-                        // track.
-                        game.setMusic("m_music");
-                    }
+                if (gps.Buttons.A == ButtonState.Pressed)
+                    confirmSelection();
 
-                    game.playSound("menu_OK");
-
-                }
-                pgps[(int)index] = GamePad.GetState(index);
+                pgps[(int)index] = gps;
             }
         
         }//Update
@@ -104,5 +104,18 @@
             spriteBatch.Draw(selector, new Vector2(353, 411 + 57 * selectedItem), Color.White);
             spriteBatch.End();
         }//customDraw
+
+        // Acts on the selected menu item: back to the game, or out to the main menu.
+        private void confirmSelection() {
+            if (selectedItem == ITEM_RESUME)
+                game.ChangeGameState(GameState_Playing.GetInstance(game));
+            else {
+                game.ChangeGameState(GameState_Menu.GetInstance(game));
+                // Music is changed only on the quit path; resuming keeps the current track.
+                game.setMusic("m_music");
+            }
+
+            game.playSound("menu_OK");
+        }//confirmSelection
     }//GameState_Paused
 }//Namespace
